The permission grid gives no sign of unsaved work. An admin can tick boxes, close the window, and lose every change without warning. The pending state only shows when Save is pressed.

When some saves fail, the rows that did save still count as changed, so pressing Save again sends them a second time. The grid also stays editable while saves run.

Wanted:
- A running count of how many people have unsaved changes.
- When closing with unsaved changes, a choice to save first, discard, or stay.
- Grid edits blocked while saving.
- A retry after a partial failure that resends only the rows that failed.

Today each Row keeps the codes it had at load in Was and its live ticks in a private dictionary behind the string indexer. Changed compares Granted against Was, and Save_Click uses that predicate to decide which rows to send. Nothing else in the window looks at Changed. The indexer raises PropertyChanged only for "Item[]", which refreshes the checkboxes but tells the window nothing. The window learns that a row was touched only when Save is clicked. Close_Click just calls Close, and there is no Closing handler. An admin who ticks twenty boxes and then presses close loses everything silently.

The second weakness sits in the save loop, and its own comment admits it. When one of several SavePermissionsAsync calls fails, the method shows the notice and returns without reloading. Every row, including those the server accepted, keeps its old Was and still reads as changed. Suppose the admin changes rows X and Y, X succeeds and Y fails. The next Save sends both X and Y again. That is harmless for the server's final state, but the status and the failure list no longer describe what is really outstanding. A close-time prompt built on Changed would also overstate the pending count.

Because Was is a required init property, I cannot move the baseline by assigning it. Making it settable with a narrower setter is not allowed for a required member. Making it publicly settable would also make its summary ("開いた時点に付いていた番号") false. So Was stays as the load-time snapshot. I give Row a nullable private set of codes that the last successful save sent, and a public Saved property that returns that set or falls back to Was. Changed compares Granted against Saved instead of Was. A new MarkSaved method takes the sent codes, stores them as an ordinal hash set (the same comparer Was uses), and raises PropertyChanged for Changed. Before any save, Saved is Was, so every row's Changed value right after load is exactly what it is today.

For the window to follow edits, the indexer setter now raises PropertyChanged for nameof(Changed) after "Item[]". The early return for an unchanged value still suppresses both events. Fill subscribes each row after its initial ticks are set and just before rows.Add. That way, the loop that seeds every permission column does not fire the handler for rows that are not yet in the collection. RefreshAsync unsubscribes every row before rows.Clear(), so dropped rows hold no reference back to the window. The handler reacts only to the Changed property name and calls a small routine. That routine counts rows.Where Changed and writes either "n 人分が、まだ保存されていません。" or an empty string into StatusText.

I also call that routine in RefreshAsync right after SetSaveVisible(true). Fill can produce rows that are changed from the start. A granted code with no column stays in Was but never gets a tick, so Granted is shorter than Was. Today that row is silently picked up by the next Save. Reporting it on load is the honest choice, because the count uses the very predicate Save uses. I do not change which codes are sent. That would alter what the server receives, which is outside this task. For the common case, where every granted code has a column, the count after load is zero and the status stays empty as today.

The save path moves into an async Task<bool> method so the button and the close prompt can share it. Save_Click becomes a one-line async void that awaits it. The method returns true when there was nothing to save, keeping the "変わった所がありません。" message. It also returns true after all saves succeed and the reload has run. It returns false when the guard stops it or any save fails. The guard gains a saving flag, so a second entry while the first is still awaiting is refused. Before it did not need one, because only the disabled button could start a save.

While saves run, I set saving, disable SaveButton as before, and also set Rows.IsReadOnly to true. The loop reads row.Granted once into a local and sends that list. On success it passes the same list to MarkSaved. Even if a tick slipped in during the await, the new baseline is what the server actually got, not the live ticks. The finally block clears saving, re-enables the button and restores Rows.IsReadOnly to !canSave.

Restoring to !canSave matters after a successful save. RefreshAsync has run by then and called SetSaveVisible, which set canSave. Restoring to !canSave keeps the grid's read-only state consistent with whatever that reload decided. A reload that ends offline leaves the grid read-only. A normal reload leaves it editable.

With MarkSaved in place, a partial failure now leaves only the failed rows marked as changed. In the X-and-Y example, X's Saved becomes the list it sent, so Granted equals Saved and X drops out. The handler fires and the status reads "1 人分が、まだ保存されていません。". The next Save sends only Y. I rewrite the comment above the failure branch to say so, since "rows that did save keep their old Was" would become false.

Closing gets a handler wired in the constructor next to Loaded. If saving is true, it cancels the close and says in StatusText that a save is running. This matters because the awaits in the loop and in RefreshAsync would otherwise continue against a closed window. If nothing is pending, it lets the close go ahead.

Otherwise it shows a Yes/No/Cancel MessageBox owned by the window, titled with appName, with Cancel as the default. No lets the window close and discards the ticks. Cancel keeps the window open. Yes cancels this close and starts a save-then-close routine. Every path through Close_Click, the title bar and Alt+F4 goes through Closing, so all of them get the same protection.

The save-then-close routine must not call Close while the Closing event is still running, because WPF throws in that case. It therefore starts with await Task.Yield(), which posts the rest to the dispatcher after the handler returns. It then awaits the shared save and calls Close only on true. The second Closing sees no pending rows, because the reload rebuilt them or an offline reload left none, and lets the close go ahead. If a save fails, the window stays open with the failure notice and only the failed rows still counted.

I considered a simpler Yes/No "close without saving?" prompt. It would make the admin cancel, press Save and close again. The shared save method already exists for the button, so offering save-and-close costs only the small routine.

A test should check several things. Ticking a box raises Changed and updates the count. Unticking back to the loaded state returns the row to unchanged. MarkSaved with a list equal to the ticks makes Changed false even though Was still differs. A row whose Was holds a code without a column is reported as pending right after load. With one failing and one succeeding save, a second save sends only the failed user. Closing during a save is refused, and answering Yes closes the window only after a fully successful save.

@@ -38,6 +38,14 @@
         /// <summary>開いた時点に付いていた番号。</summary>
         public required IReadOnlySet<string> Was { get; init; }
 
+        /// <summary>最後に保存できた時点の番号。一度も保存していなければ Was と同じ。</summary>
+        public IReadOnlySet<string> Saved => 保存した ?? Was;
+
+        /// <summary>
+        /// Codes sent by the last successful save of this row, or null before any save.
+        /// </summary>
+        private IReadOnlySet<string>? 保存した;
+
         /// <summary>
         /// Permission code to tick state. A code with no entry reads as false.
         /// </summary>
@@ -59,6 +67,9 @@
                 // "Item[]" is the property name WPF watches for indexer changes, so every checkbox
                 // in the row re-reads its value.
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Item[]"));
+                // Also tells the window that the row's changed state may have moved, so the
+                // unsaved count stays current.
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Changed)));
             }
         }
 
@@ -68,8 +79,8 @@
         public IReadOnlyList<string> Granted
         {
             // Builds a fresh list of the codes whose tick is true. Changed compares this list
-            // against Was: with Was {a,b} and ticks {a,c}, the counts match but c is missing from
-            // Was, so the row is changed.
+            // against Saved (Was until the row is saved): with Was {a,b} and ticks {a,c}, the
+            // counts match but c is missing from Was, so the row is changed.
             get
             {
                 var v = new List<string>();
@@ -79,7 +90,14 @@
         }
 
         /// <summary>いじったかどうか。保存するのはこれが真の行だけ。</summary>
-        public bool Changed => Granted.Count != Was.Count || Granted.Any(x => !Was.Contains(x));
+        public bool Changed => Granted.Count != Saved.Count || Granted.Any(x => !Saved.Contains(x));
+
+        /// <summary>保存できた番号を、これからの比べる元にする。</summary>
+        public void MarkSaved(IEnumerable<string> sent)
+        {
+            保存した = sent.ToHashSet(StringComparer.Ordinal);
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Changed)));
+        }
     }
 
     private readonly string appCode;
@@ -88,9 +106,13 @@
     private readonly ObservableCollection<Row> rows = new();
     private readonly AppPermissionClient client;
     /// <summary>
-    /// Mirrors the save button's visibility. Save_Click checks it before doing anything.
+    /// Mirrors the save button's visibility. SaveChangesAsync checks it before doing anything.
     /// </summary>
     private bool canSave;
+    /// <summary>
+    /// True while saves are being sent. Blocks a second save and closing the window.
+    /// </summary>
+    private bool saving;
 
     /// <summary>
     /// Width of each permission column, in device-independent units.
@@ -115,13 +137,18 @@
         Rows.ItemsSource = rows;
         // The first load runs when the window is shown, not in the constructor.
         Loaded += async (_, _) => await RefreshAsync();
+        Closing += Window_Closing;
     }
 
     /// <summary>開いた時（と保存の後に）もう一度読む。</summary>
     public async Task RefreshAsync()
     {
         // Clears everything and hides save first, so every early return below leaves an empty,
-        // read-only grid.
+        // read-only grid. The old rows stop reporting changes before they are dropped.
+        foreach (var old in rows)
+        {
+            old.PropertyChanged -= Row_PropertyChanged;
+        }
         rows.Clear();
         Rows.Columns.Clear();
         SetSaveVisible(false);
@@ -165,6 +192,8 @@
 
         EmptyText.Visibility = Visibility.Collapsed;
         SetSaveVisible(true);
+        // Rows holding a granted code with no column already count as changed, so say so at once.
+        ShowPending();
         TierHelpText.Text = "【重要な権限（お金・開発用・ファイルの持ち出し）】と付いた列は、付けた人だけに画面とボタンが出ます。付けていない人には、そもそも見えません。ユーザー管理者は、付けなくても全部使えます。";
     }
 
@@ -311,15 +340,20 @@
                 // adds nothing.
                 row[p2.Code] = u.Granted.Contains(p2.Code);
             }
+            // Listens only after the first ticks are set, so loading does not update the count.
+            row.PropertyChanged += Row_PropertyChanged;
             rows.Add(row);
         }
     }
 
-    private async void Save_Click(object sender, RoutedEventArgs e)
-    {
-        if (!canSave || client is null)
-        {
-            return;
+    private async void Save_Click(object sender, RoutedEventArgs e) => await SaveChangesAsync();
+
+    /// <summary>変わった行を送る。全員分うまくいった（または送る物が無かった）時だけ真。</summary>
+    private async Task<bool> SaveChangesAsync()
+    {
+        if (saving || !canSave || client is null)
+        {
+            return false;
         }
 
         // Snapshots the changed rows before any await, because RefreshAsync later clears the rows
@@ -328,11 +362,13 @@
         if (変わった行.Length == 0)
         {
             StatusText.Text = "変わった所がありません。";
-            return;
-        }
-
-        // Blocks a second click while the saves are running.
+            return true;
+        }
+
+        // Blocks a second click, and any further ticking, while the saves are running.
+        saving = true;
         SaveButton.IsEnabled = false;
+        Rows.IsReadOnly = true;
         try
         {
             var だめだった = new List<string>();
@@ -340,19 +376,25 @@
             {
                 // One call per user, awaited one after another, sending the full list of currently
                 // ticked codes.
-                var r = await client.SavePermissionsAsync(appCode, row.UserId, row.Granted);
+                var sent = row.Granted;
+                var r = await client.SavePermissionsAsync(appCode, row.UserId, sent);
                 if (!r.Succeeded)
                 {
                     だめだった.Add(row.DisplayName + "：" + r.Message);
                 }
-            }
-
-            // On any failure there is no reload, so rows that did save keep their old Was. Saving
-            // again resends them.
+                else
+                {
+                    // What the server accepted becomes the row's new starting point.
+                    row.MarkSaved(sent);
+                }
+            }
+
+            // On any failure there is no reload. Rows that did save already count as unchanged,
+            // so saving again resends only the ones that failed.
             if (だめだった.Count > 0)
             {
                 ShowNotice("保存できなかった人がいます。", string.Join("\u3000", だめだった));
-                return;
+                return false;
             }
 
             HideNotice();
@@ -360,16 +402,76 @@
             var saved = 変わった行.Length;
             await RefreshAsync();
             StatusText.Text = $"{saved} 人分を保存しました。次の操作から効きます。";
+            return true;
         }
         finally
         {
             // Runs even if a save throws. After a reload that hides the button, it is enabled but
-            // stays hidden.
+            // stays hidden, and the grid follows whatever the reload decided.
+            saving = false;
             SaveButton.IsEnabled = true;
+            Rows.IsReadOnly = !canSave;
         }
     }
 
     private void Close_Click(object sender, RoutedEventArgs e) => Close();
+
+    private void Window_Closing(object? sender, CancelEventArgs e)
+    {
+        if (saving)
+        {
+            e.Cancel = true;
+            StatusText.Text = "保存しているところです。終わってから閉じてください。";
+            return;
+        }
+
+        var count = PendingCount();
+        if (count == 0)
+        {
+            return;
+        }
+
+        var answer = MessageBox.Show(this,
+            $"{count} 人分の変更が、まだ保存されていません。\n保存してから閉じますか？\n［はい］保存して閉じる\u3000［いいえ］保存せずに閉じる\u3000［キャンセル］閉じない",
+            appName, MessageBoxButton.YesNoCancel, MessageBoxImage.Warning, MessageBoxResult.Cancel);
+        if (answer == MessageBoxResult.No)
+        {
+            return;
+        }
+
+        e.Cancel = true;
+        if (answer == MessageBoxResult.Yes)
+        {
+            SaveAndClose();
+        }
+    }
+
+    /// <summary>保存して、全員分うまくいった時だけ閉じる。</summary>
+    private async void SaveAndClose()
+    {
+        // Close cannot be called while Closing is still running, so let that finish first.
+        await Task.Yield();
+        if (await SaveChangesAsync())
+        {
+            Close();
+        }
+    }
+
+    private int PendingCount() => rows.Count(x => x.Changed);
+
+    private void ShowPending()
+    {
+        var count = PendingCount();
+        StatusText.Text = count > 0 ? $"{count} 人分が、まだ保存されていません。" : "";
+    }
+
+    private void Row_PropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == nameof(Row.Changed))
+        {
+            ShowPending();
+        }
+    }
 
     private void SetSaveVisible(bool visible)
     {
